In auto wire mode, clicking a point that the router cannot reach looks as if the click was ignored. The goal is quietly marked as not achieved, the wire stays in hand, and the user cannot tell a failed route from a missed click.

Please have the status bar say that there is no route to the clicked point, alongside the existing mode hint. The message should stay while the cursor rests on that point. It should go once the cursor moves elsewhere, the auto wire options have been opened, or a later attempt succeeds. Other placement modes should show no such message.

In auto mode, when the goal is reached, the code asks AutoRouteOld to route the wire, and if that returns false it calls SetGoalAchieved(false). That is the whole reaction. The result is right, because a wire without a route should not be accepted, but the reason is lost at that spot: the false return is turned into a refused goal and nothing is passed on to the user. Someone who clicks a blocked point sees the same thing as someone whose click never registered.

The natural outlet is the status text that this command already writes to pane 2. It carries the mode and, where it applies, the Tab hint for the options, which is just what a user needs after a failed route. So I add one more suffix to that text, "(No route to this point)". A message box would interrupt a drawing gesture for something the user fixes by moving the mouse, and writing a separate string straight to the pane would wipe out the mode hint until the next refresh.

Because the text is rebuilt from scratch each time, the failure has to be remembered rather than appended once. I keep a flag and the target that failed. The suffix depends on the flag and on the placement mode being auto, so if the text is rebuilt for a 90 or 45 degree mode it says nothing about routes. If the user returns to auto with the cursor still on the same point, the message can come back, which is fair, as that point is still the one that failed.

The harder question is when the message ends. Dropping it on any cursor update is tempting, but the framework probably replays a move at the same position now and then, and a refused goal may well be followed by one. The message could then vanish before anyone reads it. Comparing coordinates avoids that: where LastLocation is recorded, I clear the failure only if the new location differs from the failed target in X or Y.

Take a click at (400, 300) that the router cannot reach. Under the present lines the goal is set to false and the status text does not change. Under the new lines the goal is still set to false, the target (400, 300) is stored, and the text gains the suffix. A following update at (400, 300) leaves it alone. An update at (410, 300) differs in X, so the flag is reset and the text is written again without the suffix.

I read the target from the wire before routing, not after. I do not know what a failed attempt leaves behind in the vertices, and the point the user clicked is the one that matters. In auto mode the edited vertex should equal the cursor location, so the stored value and the later comparison speak of the same point; that is worth confirming in a live session.

Two other events make the message stale. If a second attempt at the same point succeeds, the success branch clears it. If the user opens the auto wirer options, the failure belonged to the old settings, so I clear it right after AutoWirerOptions returns and before the cursor is refreshed. Clearing does nothing when no failure is recorded, so ordinary mouse moves cost one flag check and do not rewrite the pane. The factory that creates this command with a view, an object and an index is unaffected, as no constructor changes.

A test should use a router that can be told to fail and should capture the text for pane 2. It should pin down that a failure adds the suffix and still refuses the goal, that a repeated location keeps it, and that a change in X alone or Y alone removes it. It should also check that opening the options or routing successfully removes it, and that a rebuild of the text in a non-auto mode never includes it.

@@ -117,8 +117,42 @@
                 statusText += "      (Tab for Options)";
             }
 
+            if (placementMode == TLinePlaceMode.AutoPlacementMode && routeFailed)
+            {
+                statusText += "      (No route to this point)";
+            }
+
             // Writes the text to status bar pane 2.
             DXP.Utils.StatusBarSetState(2, statusText);
+        }
+
+        /// <summary>
+        /// True while the last auto-route attempt has failed and the cursor has not left
+        /// failedRouteTarget since.
+        /// </summary>
+        private bool routeFailed;
+        private TLocation failedRouteTarget;
+
+        /// <summary>
+        /// Remembers the target that could not be routed and reports it in the status bar.
+        /// </summary>
+        private void ShowRouteFailure(TLocation target)
+        {
+            routeFailed = true;
+            failedRouteTarget = target;
+            UpdateStatusForWireMode(WirerManager.GetState_PlacementMode());
+        }
+
+        /// <summary>
+        /// Takes a reported route failure off the status bar. Does nothing when none is recorded.
+        /// </summary>
+        private void ClearRouteFailure()
+        {
+            if (routeFailed)
+            {
+                routeFailed = false;
+                UpdateStatusForWireMode(WirerManager.GetState_PlacementMode());
+            }
         }
 
         /// <summary>
@@ -194,6 +228,13 @@
                 }
                 // LastLocation is updated only when the handle is a wire.
                 LastLocation = location;
+
+                // A route failure concerns one target only, so it stays while the cursor rests
+                // there and goes once the cursor moves away.
+                if (routeFailed && (location.X != failedRouteTarget.X || location.Y != failedRouteTarget.Y))
+                {
+                    ClearRouteFailure();
+                }
             }
         }
 
@@ -238,9 +279,16 @@
                 var wireObj = ObjectHandle as ISch_Wire;
                 if (wireObj != null && IsAutoPlacementMode())
                 {
+                    // Read before routing, so that it is the point the user clicked.
+                    var target = wire.GetState_Vertex(PointIndex);
                     if(!AutoRouteOld(wireObj))
                     {
                         SetGoalAchieved(false);
+                        ShowRouteFailure(target);
+                    }
+                    else
+                    {
+                        ClearRouteFailure();
                     }
                 }
             }
@@ -277,6 +325,7 @@
             if (IsAutoPlacementMode())
             {
                 WirerManager.AutoWirerOptions();
+                ClearRouteFailure(); // a failure under the old options says nothing about the new ones
                 UpdateCursorFromObject(); // reflect new options in visual placement
                 return;
             }
